The seven InterventionPeriodicity_ weekday columns are separate constants in alphabetical order, Friday first and Wednesday last. Any code that holds a System.DayOfWeek value has to write its own switch to find the matching column, which is repetitive and easy to get wrong. The schema class should offer one supported way to turn a day of the week into its column name. Undefined day values should be rejected clearly.

Today the class has only const strings: the table name and one constant per column. The intervention periodicity weekday flags are seven constants, from InterventionPeriodicity_FridayColumnName to InterventionPeriodicity_WednesdayColumnName. They are sorted alphabetically, not in calendar order, and SelectedDayOfWeek sits among them. Code that works on a day of the week has no way to reach the right column except to map it by hand. Each such mapping repeats the seven names and can slip, for example by matching Tuesday to Thursday. The mapping belongs with the column names, so I want it in this class.

I could add a static readonly array of the seven names indexed by (int)DayOfWeek. That depends on Sunday being 0, a fact callers would have to know, and a public array can be changed by any caller. A static method that takes System.DayOfWeek and switches on it avoids both problems. It states the pairing by name and returns the existing constants, so the strings still exist in one place only. System.DayOfWeek and System.ArgumentOutOfRangeException are in the base library. I write them fully qualified because the file has no using directives, and one helper does not justify adding them. The class stays abstract, and a static method on an abstract class can be called without an instance, so nothing about construction changes.

Edge cases: DayOfWeek is an enum, so a caller can cast any int to it. A value such as (DayOfWeek)7 reaches the default branch, and there I throw ArgumentOutOfRangeException with the parameter name and the bad value. Returning null or a guessed column would let an invalid name into a query. The method does not cover SelectedDayOfWeek, which is a separate column rather than a day flag.

The header comment says the class "carries no behaviour, so every value is inlined into callers at compile time". That stops being true once the method exists, so I reword it. The constants are still inlined, and the new comment says that the one static helper maps a day to its column. No existing constant changes name or value, so current users keep compiling and keep reading the same strings.

Examples: with the new method, DayOfWeek.Sunday gives "InterventionPeriodicity_Sunday" and DayOfWeek.Wednesday gives "InterventionPeriodicity_Wednesday". Today the only way to get either value is to pick the constant by hand. A test should check all seven defined days against their constants, and check that an out-of-range cast such as (DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * sorted alphabetically without regard to case. Intervention periodicity settings are flattened
  * into InterventionPeriodicity_ columns, including one column per weekday. Numbered variants 2 to
  * 5 sit beside an unnumbered base column for the caption, for the description with its Clear form,
- * and for four report-id columns. The class is abstract and carries no behaviour, so every value
- * is inlined into callers at compile time.
+ * and for four report-id columns. The class is abstract; its constants are inlined into callers
+ * at compile time, and one static helper maps a System.DayOfWeek value to its weekday column.
  */
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
@@ -146,5 +146,33 @@
 		public const string TacitRenewalColumnName="TacitRenewal";
 		public const string TacitRenewalLetterReportIdColumnName="TacitRenewalLetterReportId";
 		public const string TravelDurationColumnName="TravelDuration";
+		/// <summary>
+		/// Returns the InterventionPeriodicity_ weekday column that matches the given day, so callers
+		/// can go from a System.DayOfWeek value to its column without relying on the alphabetical
+		/// order of the constants above.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">dayOfWeek is not a defined day.</exception>
+		public static string GetInterventionPeriodicityDayColumnName(System.DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case System.DayOfWeek.Monday:
+					return InterventionPeriodicity_MondayColumnName;
+				case System.DayOfWeek.Tuesday:
+					return InterventionPeriodicity_TuesdayColumnName;
+				case System.DayOfWeek.Wednesday:
+					return InterventionPeriodicity_WednesdayColumnName;
+				case System.DayOfWeek.Thursday:
+					return InterventionPeriodicity_ThursdayColumnName;
+				case System.DayOfWeek.Friday:
+					return InterventionPeriodicity_FridayColumnName;
+				case System.DayOfWeek.Saturday:
+					return InterventionPeriodicity_SaturdayColumnName;
+				case System.DayOfWeek.Sunday:
+					return InterventionPeriodicity_SundayColumnName;
+				default:
+					throw new System.ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Unknown day of week.");
+			}
+		}
 	}
 }
